An open grouped menu can only be walked with Tab and the arrow keys. There is no quick way to the far end of a long menu or chooser, and typing the start of a label does nothing, although people expect both from a menu. Home and End should move focus to the first and last enabled row, across all cards. Typing should move focus to an enabled row whose label starts with what was typed, ignoring case, and repeating a letter should step through the rows that share it. Only focus moves: nothing is invoked or checked, and callers need no changes.

The column that holds the cards is a MenuStack, a StackPanel whose only additions today are ChooserName and its automation peer. The comment above its creation in Fill sums up the keyboard support: Tab cycles inside the menu and the arrow keys move focus between rows. Nothing there responds to Home, End or a typed character. For a menu of four commands that is tolerable. For a chooser, which the header comment says is given a capped ScrollViewer, reaching an option near the bottom means one key press per row.

The need is for jumps, and two kinds cover it: to either end, and to a label. Both concern the menu as a whole rather than a single row, because a menu can be several cards and the user sees one list. That points at MenuStack as the owner. It is the common parent of all the cards, and it is created afresh each time Fill runs, so the list of rows it knows about cannot outlive the rows themselves.

I consider handling the keys on each row, where the Click handler is also attached. Every row would then need to know its siblings in other cards, and the typed text would have to live somewhere shared anyway. I also consider XAML access keys, but those need a letter assigned per command and an Alt-style mode, which is a different feature and would ask something of callers. Listening once on the panel avoids both.

The panel needs to know which rows can take focus and what they are called. The loop in Fill already has the command and the row side by side, and it already uses command.Enabled to choose the first row to focus. I register the row there with command.Label when the command is enabled. Disabled rows never enter the list, so neither End nor a typed letter can land on one, and the order of the list is the order on screen across all cards.

Home and End need care about which event to use. In a chooser a ScrollViewer sits between the rows and the panel, and it may well take those keys for scrolling before a bubbling KeyDown gets up to MenuStack. PreviewKeyDown travels the other way, from the outside in, so the panel sees the key first. It marks the event handled only when the target row takes or already has focus, so every other key, arrows and Tab included, carries on exactly as it does now.

For typing I use CharacterReceived rather than translating virtual keys. It delivers the character the keyboard layout actually produces, so shifted and accented letters work without a table. Control characters are ignored, which leaves out Enter, Escape, Tab and Backspace. White space is ignored too: the rows are buttons, Space presses the focused button, and a typed space cannot sensibly mean both things. The price is that a label can only be narrowed down as far as its first space, which I accept.

Consecutive characters build up a prefix, and a pause of more than one second starts a new one. A single character searches from the row after the focused one, so that it always moves on when there is another candidate. A longer prefix searches from the focused row itself, because the row reached by the first letter may still be the right one. Both searches wrap round the end of the list.

Repeated letters pull in two directions. Pressing S twice can mean a label beginning with "SS", or it can mean the next row beginning with S. I try the full prefix first and fall back to stepping by the single letter only when nothing matches and all the characters so far are the same. That way a label such as "SSH key" stays reachable and the familiar stepping works everywhere else.

Take a menu with the enabled rows Edit, Duplicate and Delete, and focus on Edit. Today pressing D and then E leaves focus on Edit. With the new behaviour D looks from index 1 and finds Duplicate. E makes the prefix "DE", which is tested from Duplicate onwards and lands on Delete. If the user presses D twice instead, "DD" matches nothing, all the characters are equal, so the search for "D" starts after Duplicate and also lands on Delete. A third D wraps past Edit to Duplicate.

For the ends, take two cards, the first holding a disabled Open and an enabled Copy, the second an enabled Share and a disabled Remove. Today Home and End move focus to no row. Afterwards the list holds Copy and Share, so Home focuses Copy and End focuses Share, even though they sit in different cards. If no command is enabled the list is empty, the index check fails, focus is not touched and the key is left unhandled.

The comparison is ordinal and ignores case. A culture-aware StartsWith treats some characters as ignorable, and a prefix made only of those would match every label. Ordinal comparison cannot do that, and its simple case folding is enough for command names.

A flyout that callers keep can be opened again with the same content. The new-item menu returns menu.Build(placement), so its flyout probably is reused this way. If somebody types a letter, dismisses the menu and reopens it within a second, the old letter must not join the new one. The Opened handler already runs on each showing and places the initial focus, so it is the natural point to clear the typed text, just before FocusFirst.

Focus is given with FocusState.Keyboard, not Programmatic, so the focus rectangle appears on the row that was reached, which is what a keyboard user needs to see. A ScrollViewer brings a newly focused child into view by default, so a jump inside a capped chooser should scroll to its target. In a chooser only focus moves and the checked option stays checked. Callers keep passing what they pass now. Chooser.cs hands its title and commands over as before and gets the jumps for free. I still have to check that the row classes do not consume characters themselves, though for plain buttons that is unlikely.

Tests should pin down the search rules: a single letter moves on from the focused row and wraps, a growing prefix may stay where it is, a repeated letter steps, and an unmatched character leaves focus alone. They should also cover Home and End across two cards with disabled rows at the outer edges, Space still pressing the focused row, and typed text being forgotten after the pause and on reopening. One interactive check belongs on a chooser long enough to scroll, since the preview event matters most there.

@@ -5,7 +5,8 @@
  * rebuilds the content for each use and records which row takes focus on open. Each flyout's
  * Opened, Closed, Opening and Closing handlers share the state on its Carrier and fade the content
  * in and out. ShowChooser depends on Fill having run first, because it caps the ScrollViewer that
- * Fill stored.
+ * Fill stored. While a menu is open, MenuStack moves focus straight to a row for Home, End and
+ * typed characters, treating the rows of all cards as one list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
 using Microsoft.UI.Xaml.Media.Animation;
 using Windows.Foundation;
 using WinRT;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace MelveLia.App.Views.Controls;
 
@@ -47,6 +49,12 @@
     private readonly List<IReadOnlyList<MenuCommand>> _groups = [];
 
     public static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Characters typed with no longer pause than this between them count as one prefix.
+    /// </summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Holds every rented (not owned) carrier created so far, shared by all GroupedMenu instances;
     /// Rent picks from here before making a new one.
@@ -69,11 +77,118 @@
         public Action? Closed { get; set; }
     }
 
+    /// <summary>
+    /// The column of cards. It also answers the keys that jump: Home and End go to the first and
+    /// last enabled row, and typed characters go to an enabled row whose label starts with them.
+    /// Only focus moves; no command runs.
+    /// </summary>
     private sealed class MenuStack : StackPanel
     {
+        /// <summary>
+        /// The enabled rows of every card with their labels, from top to bottom.
+        /// </summary>
+        private readonly List<(Button Row, string Label)> _targets = [];
+
+        /// <summary>
+        /// The prefix typed so far, and the tick count at its latest character.
+        /// </summary>
+        private string _typed = "";
+        private long _typedAt;
+
+        public MenuStack()
+        {
+            // The preview event gets here before a chooser's ScrollViewer can take Home and End
+            // for scrolling.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (!e.Handled && JumpToEnd(e.Key))
+                {
+                    e.Handled = true;
+                }
+            };
+
+            CharacterReceived += (_, e) =>
+            {
+                if (!e.Handled && JumpToTyped(e.Character))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
         public string? ChooserName { get; init; }
 
+        public void AddTarget(Button row, string label) => _targets.Add((row, label));
+
+        /// <summary>
+        /// Makes the next character start a new prefix.
+        /// </summary>
+        public void ForgetTyped() => _typed = "";
+
         protected override AutomationPeer OnCreateAutomationPeer() => new MenuStackPeer(this);
+
+        private bool JumpToEnd(VirtualKey key) => key switch
+        {
+            VirtualKey.Home => FocusAt(0),
+            VirtualKey.End => FocusAt(_targets.Count - 1),
+            _ => false,
+        };
+
+        private bool JumpToTyped(char typed)
+        {
+            // Space presses the focused row, so it never becomes part of a prefix.
+            if (char.IsControl(typed) || char.IsWhiteSpace(typed))
+            {
+                return false;
+            }
+
+            var now = Environment.TickCount64;
+            if (now - _typedAt > TypingPause.TotalMilliseconds)
+            {
+                ForgetTyped();
+            }
+
+            _typedAt = now;
+            _typed += typed;
+
+            // A single character moves on from the focused row; a longer prefix may still fit the
+            // row that its first characters reached.
+            var current = _targets.FindIndex(t => t.Row.FocusState != FocusState.Unfocused);
+            var match = Find(_typed, _typed.Length > 1 ? current : current + 1);
+
+            // One letter pressed repeatedly steps through the rows that start with it, unless a
+            // label really starts with the repeated letters.
+            if (match < 0 && _typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(typed)))
+            {
+                match = Find(typed.ToString(), current + 1);
+            }
+
+            return FocusAt(match);
+        }
+
+        /// <summary>
+        /// Index of the first label with the prefix, searching from the given index and wrapping
+        /// round the end; -1 when there is none.
+        /// </summary>
+        private int Find(string prefix, int from)
+        {
+            for (var step = 0; step < _targets.Count; step++)
+            {
+                var index = (Math.Max(from, 0) + step) % _targets.Count;
+                if (_targets[index].Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Keyboard focus state, so that the row reached shows its focus rectangle.
+        /// </summary>
+        private bool FocusAt(int index)
+            => index >= 0 && index < _targets.Count && _targets[index].Row.Focus(FocusState.Keyboard);
     }
 
     /// <summary>
@@ -190,6 +305,8 @@
             // Binds the carrier to the window it first opened in, if Rent had no window to give
             // it.
             carrier.Window ??= WindowOf(flyout.XamlRoot);
+            // Content that is shown again must not continue a prefix typed in its last showing.
+            (flyout.Content as MenuStack)?.ForgetTyped();
             FocusFirst(carrier.Focus);
             Win32.ClosedPopupWindows.NoteShowing();
         };
@@ -257,7 +374,8 @@
     private void Fill(Carrier carrier, FlyoutPlacementMode placement, string? chooser)
     {
         var flyout = carrier.Flyout;
-        // Tab cycles inside the menu, and the arrow keys move focus between rows.
+        // Tab cycles inside the menu, and the arrow keys move focus between rows. MenuStack itself
+        // handles Home, End and typed characters.
         var rows = new MenuStack
         {
             ChooserName = chooser,
@@ -288,6 +406,12 @@
             {
                 var row = Row(command, flyout);
                 stack.Children.Add(row);
+                // Disabled rows cannot take focus, so the jumping keys never hear of them.
+                if (command.Enabled)
+                {
+                    rows.AddTarget(row, command.Label);
+                }
+
                 // Keeps the earliest enabled row across all groups; for rows that are disabled,
                 // enabled, enabled, the second row is kept.
                 first ??= command.Enabled ? row : null;
